The ToggleRegion action is offered wherever the caret is, even though it silently does nothing outside a region. The create action is already offered only when it has something to act on. Please make ToggleRegion unavailable when the caret is not inside a region. When it does run, it should also take unsaved edits into account, so that it acts on the region as currently typed.

The toggle handler reads CodeRush.Source.ActiveRegion and calls ToggleCollapsedState only if the result is not null. In InitializeComponent, actToggleRegion gets an Execute handler but no CheckAvailability handler, so nothing tells CodeRush that the action has no target. A user who invokes it outside a region gets no effect and no explanation. The header comment says the create action is offered only when there is a member to wrap, so the two actions behave differently for no good reason.

I give actToggleRegion its own CheckAvailability handler, which sets ea.Available to whether ActiveRegion is non-null. That is the same property Execute uses to find its target, so both ask the same question. Showing a message from Execute when no region is found would be an alternative, but the action would still be offered where it cannot work. Reporting it as unavailable should also let CodeRush skip the action when it resolves a shortcut, although I infer that from the purpose of the event and it should be checked in the IDE.

The second part concerns stale parse data. The comment on the create command says it reparses before it resolves the member, while the toggle does not reparse at all. If someone has just moved or deleted a region directive, ActiveRegion may still describe the old text. Execute therefore calls ParseIfTextChanged on the active text document before it reads ActiveRegion. I keep that call out of the availability check, because the check probably runs often and a parse there could slow down typing. The cost is that a region typed a moment ago may not be offered until the tree is refreshed. Nothing is lost in that case, because the present handler also finds null in a stale tree and does nothing.

Two examples show the difference. With the caret on a using line outside any region, ActiveRegion is null: today Execute runs and has no effect, whereas with the new handler ea.Available is false. With the caret inside a region named "Helpers", ActiveRegion is that region, so ea.Available is true and Execute still toggles it. The null test in Execute has to stay, because the reparse can reveal that the region seen by the check no longer exists. The test on the document is needed too, since ActiveTextDocument can be null when no text document is active.

The header comment speaks of "the availability check" as if there were only one, so it has to say which action it means and mention the toggle's condition. A test, probably a manual one in the IDE, should pin down three cases: the action is unavailable outside a region, it is available and toggles inside one, and it does nothing if the directive was deleted just before the action runs.

@@ -1,9 +1,10 @@
 /*
  * Adds two CodeRush actions: one wraps the member at the caret in a region directive, the other
  * toggles the collapsed state of the region at the caret. InitializeComponent wires the actions'
- * Execute and CheckAvailability handlers. The availability check and the create command both
- * resolve their target through GetActiveMember, so the command is offered only when there is a
- * member to wrap. The create command builds the region caption from that member, inserts the
+ * Execute and CheckAvailability handlers. The toggle is offered only when the caret is inside a
+ * region. For the create action, the availability check and the command both resolve their target
+ * through GetActiveMember, so the command is offered only when there is a member to wrap. The
+ * create command builds the region caption from that member, inserts the
  * header and footer lines as one undo step, then points the action hint at the caret.
  */
 using System;
@@ -61,6 +62,7 @@
             this.actToggleRegion.Description = "Toggles the collapsed state of the currently active region.";
             this.actToggleRegion.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(254)))), ((int)(((byte)(0)))));
             this.actToggleRegion.Execute += new CommandExecuteEventHandler(this.actToggleRegion_Execute);
+            this.actToggleRegion.CheckAvailability += new CheckActionAvailabilityEventHandler(this.actToggleRegion_CheckAvailability);
             ((System.ComponentModel.ISupportInitialize)(this.cmdRegionAutoCreate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.actHntAutoRegion)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.actToggleRegion)).EndInit();
@@ -131,13 +133,27 @@
         }
 
         /// <summary>
-        /// Does nothing when the caret is not inside a region.
+        /// Reparses before resolving the region, so the target reflects unsaved edits. Does nothing
+        /// when the caret is not inside a region.
         /// </summary>
         private void actToggleRegion_Execute(ExecuteEventArgs e) {
+            TextDocument doc = CodeRush.Documents.ActiveTextDocument;
+            if (doc != null)
+                CodeRush.Source.ParseIfTextChanged(doc);
+
+            // The reparse can show that the region seen by the availability check is gone.
             RegionDirective region = CodeRush.Source.ActiveRegion;
             if (region != null)
                 region.ToggleCollapsedState();
 
+        }
+
+        /// <summary>
+        /// Available only when the caret is inside a region. Uses the current parse results and
+        /// leaves reparsing to the command itself, to keep this check cheap.
+        /// </summary>
+        private void actToggleRegion_CheckAvailability(CheckActionAvailabilityEventArgs ea) {
+            ea.Available = (CodeRush.Source.ActiveRegion != null);
         }
 
         /// <summary>
